An abandoned glove take cannot be thrown away today. Its frames stay in memory and are written into the file of the next take that is flushed. Let the studio drop everything recorded since the last flush without writing a file, so bad takes never contaminate good ones.

The recorder collects live frames into one recording per glove ID while the recording flag is set, and between takes the set is only emptied by `OnFlushRecording`. That handler always calls `SmartGlovesSerializer.WriteGlovesRecording` first and clears afterwards. Switching the flag off therefore stops new frames but leaves the old ones in `_glovesRecordings`, and if the user gives up on a take without flushing, those frames wait for whichever flush comes next and land in that file.

The time base suffers as well, because each recording puts its first frame at zero. Say glove-7 has an abandoned take with frames at 4 and 5, and the real take starts at 60. Today one recording holds all of it: the stale frames sit at 0 and 1, and the first wanted frame is stored at 56. With a discard in between, the set is empty when the frame at 60 arrives, so a new recording starts and that frame is stored at 0.

I want a separate handler next to the flush, not a switch on the flush itself. `OnFlushRecording` takes a `RecInfo` because it needs `fullpath`; a discard has no file, so it takes no argument and can probably be hooked to a UI button directly. Clearing automatically when the flag goes off is tempting, but the flush probably arrives after recording stops, and that would destroy good takes. The decision has to be explicit. The flush keeps its behaviour, and nothing is discarded until something is wired to the new handler.

A discard with nothing recorded should do nothing and log nothing. Otherwise the frames are gone for good, so I log how many gloves and frames are dropped, in the same manner as the flush message. Discarding while the flag is still on is fine too: the next frame simply starts a new recording. A test should record two frames, discard, record one later frame, flush, and check that only that last frame is written, at zero.

@@ -1,8 +1,9 @@
 /*
  * Records live glove frames into one SmartGlovesRecording per glove ID while the recording flag is
  * set. On a flush, it hands the whole set to SmartGlovesSerializer, which appends it to the take
- * file, and then clears the set so the next take starts empty. Each recording rebases its
- * timestamps so its first frame is at zero.
+ * file, and then clears the set so the next take starts empty. A discard clears the set without
+ * writing it, for a take that is abandoned. Each recording rebases its timestamps so its first
+ * frame is at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
             // only frames recorded after this one.
             _glovesRecordings.Clear();
         }
+
+        /// <summary>
+        /// Drops every frame recorded since the last flush without writing a file.
+        /// </summary>
+        public void OnDiscardRecording()
+        {
+            if (_glovesRecordings.Count == 0) return;
+            int frames = 0;
+            foreach (var recording in _glovesRecordings)
+            {
+                frames += recording.rawData.Count;
+            }
+
+            Debug.Log("Gloves recording discarded! " + _glovesRecordings.Count + " gloves, " + frames + " frames");
+            _glovesRecordings.Clear();
+        }
     }
 
     /// <summary>
